Saving automatch settings always writes to whatever data type the session holds at that moment, over whatever is stored there. If a page loads the settings, and the data type is then switched or the settings are saved from another tab, its own save silently replaces settings the user never saw. Loading should hand out a `revision` that the page can post back with its save. A save whose `revision` no longer matches should be refused with a 409 and a readable message, leaving the stored settings alone. A successful save should return the new `revision`. Callers that post none must keep saving as they do now.

GetAutoMatchData looks up two settings for `Global.FileUploadDataType`, and SaveAutoMatchData passes the same property when it stores the "AutomatchProperties" setting. Neither response says which data type was used, and the save does not ask. The two requests are tied together only by the assumption that the session's data type and the stored value have stayed put in between. Nothing in these lines checks that assumption.

There are two ways for it to break, and both end in the same silent overwrite. In the first, a page loads the columns for one data type, the session moves to another, and the page then saves: the first type's columns land under the second type's setting. In the second, the data type stays the same but two tabs load the same columns and save one after the other, so the later save wipes out the earlier one. In both cases the caller gets an ordinary Ok, and the user finds out only when a later match goes wrong.

I want one check that covers both, so I derive a single token from the data type and the stored JSON text together. `GetRevision` hashes the two with a line break between them and returns the digest as hexadecimal text. SHA-256 is there only to give a short fixed-length fingerprint that is practically certain to differ when the input differs. The data type goes in through string interpolation, so the method does not depend on whether that property is a string, an enum or something else.

The simpler alternative is to return the data type alone and compare it on save. That handles the switched session but not the two tabs. Posting back the whole list of loaded columns for comparison would handle both, but the loaded columns have been through `AutomatchColumn`, so their text need not equal the stored text, and harmless formatting differences would look like conflicts. A counter or timestamp would need somewhere to be stored, which means touching the saved format. A token computed from what is already stored needs none of that.

Take a session on type A whose stored value is `[]`. The page loads it, the session switches to type B, whose stored value also happens to be `[]`, and the page saves. Under the present lines the posted columns are written to B and the response is Ok. Under the new lines the load returns the token for A with `[]`, the save computes the token for B with `[]`, the two differ, and the answer is a 409 with nothing written. In the two-tab case both tabs hold the token for A with `[]`. The first save matches and is stored, and the second is refused as long as the first one changed the stored text. If the first save stored `[]` again, the second still goes through, which is right because nothing has been lost.

The check has to be optional, because existing pages probably post only `automatchdata`. A missing, null or empty `revision` therefore skips the comparison, and the save goes ahead as before. Any other value must match exactly. I run the check before the posted columns are parsed, so a stale save stops early. A body that has both a stale `revision` and unusable columns gets the 409 and not a parsing failure, which seems the more useful answer. I use `StatusCode` with the 409 constant, since `Microsoft.AspNetCore.Http` is already imported.

After a successful save the page needs a fresh token, or its own next save would be refused. I read the setting back and do not hash the text I have just serialized, so the token always comes from the same lookup that the next check will use, even if storage alters the text. This costs one more read per save, for callers that post no `revision` too. It also relies on the lookup returning the value just stored, which is probably so but should be confirmed against the repository.

The check and the write are separate steps, so two saves arriving at the same instant can both pass. Closing that gap would need a conditional write in the repository. What this addresses is the wide window between loading a page and pressing save, which is where people actually lose work. The load response keeps `success` and `data` as they are and gains `revision` beside them, while the save response keeps `data` and gains the same field. The service is registered in dependency injection by its type, and its constructor keeps its signature, so that registration still holds.

Tests should pin down that a loaded token lets a save through and that the token returned by that save lets a second one through. They should show that a changed data type with identical stored text gives a 409 and leaves the setting untouched, and that a changed stored value with the same data type does the same. A post without `revision`, and one with an empty string, should still overwrite the stored settings.

@@ -4,8 +4,13 @@
  * by the session id taken from the request, so every session works with its own repositories,
  * Global and logger. GetAutoMatchData reads two stored JSON settings and returns them together,
  * while SaveAutoMatchData parses posted JSON into AutomatchColumn objects before storing it again.
+ * A revision handed out with the settings lets a save be refused when the stored settings or the
+ * session's data type are no longer the ones that were loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using DalvoVik.Business;
@@ -41,19 +46,39 @@
       _qualanixServiceProvider = qualanixServiceProvider;
     }
 
+    private string ReadAutomatchProperties()
+    {
+      var setting = (DataTypeSetting)_settings.GetDataTypeSetting(_dataTypeSettingRepository, Global.FileUploadDataType, "AutomatchProperties");
+      return setting.Value;
+    }
+
+    /// <summary>
+    /// Fingerprint of the session's current data type together with the stored automatch JSON. It
+    /// changes when either of them does.
+    /// </summary>
+    private string GetRevision(string automatchProperties)
+    {
+      using (var sha256 = SHA256.Create())
+      {
+        var source = Encoding.UTF8.GetBytes($"{Global.FileUploadDataType}\n{automatchProperties}");
+        return BitConverter.ToString(sha256.ComputeHash(source)).Replace("-", "");
+      }
+    }
+
     [DalvoVikAPI(SkipRecording = true)]
     [HttpGet("[action]")]
     public IActionResult GetAutoMatchData()
     {
       // Both lookups use Global.FileUploadDataType, so the result follows whatever data type the
       // session currently holds. The cast throws if the returned setting is not a DataTypeSetting.
-      var latestUploadSetting = (DataTypeSetting)_settings.GetDataTypeSetting(_dataTypeSettingRepository, Global.FileUploadDataType, "AutomatchProperties");
-      var automatchColumns = JsonConvert.DeserializeObject<List<AutomatchColumn>>(latestUploadSetting.Value);
-      latestUploadSetting = (DataTypeSetting)_settings.GetDataTypeSetting(_dataTypeSettingRepository, Global.FileUploadDataType, "DatasetColumns");
+      var automatchProperties = ReadAutomatchProperties();
+      var automatchColumns = JsonConvert.DeserializeObject<List<AutomatchColumn>>(automatchProperties);
+      var latestUploadSetting = (DataTypeSetting)_settings.GetDataTypeSetting(_dataTypeSettingRepository, Global.FileUploadDataType, "DatasetColumns");
       var datasetColumns = JsonConvert.DeserializeObject<List<DatasetColumn>>(latestUploadSetting.Value);
       return Ok(new
         {
          success = true,
+         revision = GetRevision(automatchProperties),
          data = new
          {
           datasetColumns = datasetColumns,
@@ -66,6 +91,18 @@
     [HttpPost("[action]")]
     public IActionResult SaveAutoMatchData([FromBody] dynamic postParams)
     {
+      // A caller that posts back the revision it loaded can only save over those same settings. A
+      // caller that posts none overwrites whatever is stored.
+      string revision = postParams.GetValue("revision")?.ToString();
+      if (!string.IsNullOrEmpty(revision) && revision != GetRevision(ReadAutomatchProperties()))
+      {
+        return StatusCode(StatusCodes.Status409Conflict, new
+        {
+          success = false,
+          message = "The automatch settings have changed since they were loaded. Reload them before saving."
+        });
+      }
+
       // The "automatchdata" token of the posted JSON body is turned into text so it can be parsed
       // below.
       dynamic automatchdata = postParams.GetValue("automatchdata").ToString();
@@ -73,11 +110,14 @@
       // stored. Any other posted properties are dropped.
       dynamic automatchColumns = JsonConvert
           .DeserializeObject<List<AutomatchColumn>>(automatchdata);
+      var saved = _settings.SetCurrentUploadDataTypeSetting(
+        _dataTypeSettingRepository, Global.FileUploadDataType, "AutomatchProperties",
+        JsonConvert.SerializeObject(automatchColumns));
+      // The setting is read back so that the revision matches what the next check will look up.
       return Ok(new
       {
-        data = _settings.SetCurrentUploadDataTypeSetting(
-          _dataTypeSettingRepository, Global.FileUploadDataType, "AutomatchProperties",
-          JsonConvert.SerializeObject(automatchColumns))
+        data = saved,
+        revision = GetRevision(ReadAutomatchProperties())
       });
 
     }
